When a carriage return arrives before an order frame has reached its last field, the parser drops it silently. Code using the parser cannot tell a truncated order from any other ignored input, so a lost order goes unnoticed. It should be able to learn that a frame was cut short, what had been received and how many fields were finished. Blank lines should not count, and parsing results must stay as they are.

ProcessStream begins with a guard: a '\r' in any state other than rsOrderInvestor returns false and does nothing else. The false only says that a carriage return was seen, and the feeding code already tests that return value, so I can't give it a new meaning. The parser knows at that moment that an order has been cut off, and it holds the partial text in _OrderData, but it tells nobody. For orders that is a poor silence, because a missing one looks just like a quiet line.

I want a second event beside OnNewFrame, with the same handler type, raised inside that guard. Raising OnNewFrame itself for partial data would be wrong, since existing subscribers rightly expect whole orders there. Throwing would break the stream loop for input that is tolerated today. A separate event costs nothing to those who don't subscribe: the guard still returns false, the state still doesn't move, and parsing would carry on in the same field. The handler gets an OrderEventArgs around a clone, because the caller probably resets the parser soon after the false, and that would empty a shared buffer.

The partial data alone leaves one ambiguity. After a reset, "A|X|t;c;n;" followed by '\r' stops at the price, while "A|X|t;c;n;;" followed by '\r' has a finished but empty price. Both give a frame whose Price is empty. The states are declared one per field in wire order and start at zero, so the numeric value of _order_state is already the number of finished fields: 5 in the first case, 6 in the second. I expose that as a read-only count, which a handler can read while the event is being raised. It makes the order of the enum significant, so the comment there has to say so.

A '\r' with nothing before it is a blank line and not a broken order, so I skip the event when the parser is still in rsOrderStatus and Status is null or empty. With "A" and then '\r', Status holds "A", so the event fires with a count of 0. Under the present lines both inputs simply give false; afterwards they still give false, and only the second is reported. I check for a subscriber first, so without one the guard touches nothing new. If a caller ignores the false and keeps feeding, a further early '\r' raises the event again with whatever has accumulated, and the event's comment should mention that.

Tests should pin down that "A|X|t;c;" plus '\r' raises the new event once with Code "X", a count of 4 and a false return, that OnNewFrame stays silent for it, that a lone '\r' after a reset raises nothing, and that the received frame keeps its values after ResetStateMachine. A complete frame should raise only OnNewFrame. It is also worth checking how the enclosing parser treats the '\n' after a '\r', since one fed in here would count as status text.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One state per field, in wire order. Each separator advances to the next state, and
-        /// rsOrderInvestor is the only state that accepts the closing '\r'.
+        /// rsOrderInvestor is the only state that accepts the closing '\r'. The numeric value is
+        /// also the number of finished fields, which CompletedFields returns, so keep the order.
         /// </summary>
         enum eReceiveOrderState
         {
@@ -47,6 +48,22 @@
         public event System.EventHandler<NewFrameEventArgs> OnNewFrame;
 
         /// <summary>
+        /// Raised when a '\r' arrives before the investor field, with an OrderEventArgs holding a
+        /// clone of what was received so far. A blank line does not raise it. Without a reset,
+        /// parsing goes on in the same field and a further early '\r' raises it again.
+        /// </summary>
+        public event System.EventHandler<NewFrameEventArgs> OnIncompleteFrame;
+
+        /// <summary>
+        /// Number of fields already ended by their separator, from 0 to 9. In an OnIncompleteFrame
+        /// handler it tells a field that was sent empty from one that never arrived.
+        /// </summary>
+        public int CompletedFields
+        {
+            get { return (int)_order_state; }
+        }
+
+        /// <summary>
         /// The setter casts, so assigning any other IFramingData throws InvalidCastException. The
         /// assigned object becomes the buffer that parsing appends to.
         /// </summary>
@@ -86,6 +103,17 @@
             // field.
             if ((dataByte == '\r') && (_order_state != eReceiveOrderState.rsOrderInvestor))
             {
+                if (OnIncompleteFrame != null)
+                {
+                    // Nothing before the '\r' means a blank line, not a truncated order.
+                    bool isBlank = (_order_state == eReceiveOrderState.rsOrderStatus)
+                        && string.IsNullOrEmpty(_OrderData.Status);
+
+                    if (!isBlank)
+                    {
+                        OnIncompleteFrame(this, new OrderEventArgs(_OrderData.Clone()));
+                    }
+                }
                 return false;
             }
 
